Starting a fade while the opposite one is still running makes the screen jump. If a fade-out is cancelled halfway with a fade-in, the overlay snaps to full black and then takes the full half second to clear. Reversing a fade-in likewise snaps to fully clear. Asking again for the fade that is already running restarts it from its first colour. Interrupting a fade should carry on smoothly from the current opacity, and should take only the share of the normal duration that is left. A repeated request for the running fade should let it continue.

Each fade is a `Fade` object built in `FadeInSet` or `FadeOutSet`. Its start colour is fixed: opaque black to clear for a fade-in, and clear to opaque black for a fade-out. The constructor writes that start colour to the sprite at once and records `Time.realtimeSinceStartup`. `Update` then lerps by elapsed time over `time`, which is always `FADE_TIME`. `StartFadeIn` and `StartFadeOut` only set the mode to the matching Set state. They do not look at what is running, so every call rebuilds the fade from its fixed start colour.

That is the whole cause of the jump. Take a fade-out that has been running for 0.2 s. The sprite alpha is 0.2 / 0.5 = 0.4. If `StartFadeIn` is called now, the next frame runs `FadeInSet`. It creates a fade from (0,0,0,1), so the alpha jumps from 0.4 to 1 in a single frame and then needs another 0.5 s to clear. The reverse case also breaks. Suppose a fade-in is 0.1 s along, so alpha is 0.8, and `StartFadeOut` is called. The overlay drops to fully clear and then darkens again over 0.5 s. Calling `StartFadeOut` twice during one fade-out restarts it from clear, which causes a visible flicker.

I want the Set states to know whether they are starting fresh or taking over a fade in progress. When they take over, the new fade should start from the sprite's present colour. Its duration should be scaled by how much alpha is left to cover, so the fade speed stays the same as a full fade. In the first example the fade-in would start at alpha 0.4 and run for 0.5 × 0.4 = 0.2 s. In the second, the fade-out would start at alpha 0.8 and run for 0.5 × 0.2 = 0.1 s.

To do this I am adding a second `Fade` constructor. It takes the sprite, a full-range duration and the end colour, and it chains to the existing constructor. It passes `sprite.color` as the start colour and `fullTime * Mathf.Abs(endColor.a - sprite.color.a)` as the duration. Scaling by alpha alone is correct here because both fade colours are black with only alpha changing, so alpha is the only channel that moves. The existing four-argument constructor keeps its signature and behaviour, and every fresh fade still uses it with the same colours as today.

I could instead compute a progress value from the old `Fade` and invert it. That ties the new fade to the old one's internals, and it breaks if the previous fade is stale. Reading the colour the sprite actually shows is simpler, and it is correct by construction: whatever was on screen last frame is where the new fade begins.

Deciding whether to resume needs a little state. I am adding a private `resume` flag. `StartFadeIn` and `StartFadeOut` set it from a helper that reports whether the sprite currently sits between its fade colours. That is true when the mode is `FadeIn` or `FadeOut` with a non-null `fade`, because `Update` moves to the Finish state in the same call that detects completion, so such a fade is still running. It is also true when a Set state is pending and that pending state was itself a resume. This covers a fade-in reversed and re-reversed before the next frame. The sprite then still shows the mid value, and the new fade should pick up from it. Each Set state clears `resume` once it has built its fade.

The second rule is that a request for the fade already running does nothing. That applies when the mode is `FadeOut` with a non-null `fade`, or `FadeOutSet`, and the mirror cases for fade-in. Callers can observe this change: a second `StartFadeOut` during a fade-out no longer restarts it. For a pending Set state nothing changes, because setting the same mode again was already a no-op. I need the `fade != null` part of the check for the initial state. `mode` starts as `FadeIn` with no fade, and the first `StartFadeIn` must still go through to `FadeInSet`. Because the check includes it, that first call behaves exactly as before.

The fresh paths do not change. After `FinishFadeOut`, SceneManager calls `StartFadeIn`, and the mode at that point is `FinishFadeOut`. The helper returns false, so `FadeInSet` builds the usual black-to-clear fade over 0.5 s. From `None`, `StartFadeOut` also builds the usual clear-to-black fade. SceneManager only calls the two Start methods, so its normal fade-out, swap, fade-in cycle keeps the same timing and colours.

Scaled durations create one new edge case: the remaining distance can be zero. Suppose a fade-out is reversed in the same frame it started, at alpha 0. The new fade-in gets `time` 0. The current `Update` would then divide the elapsed time by 0. `Mathf.Clamp01` clamps the resulting infinity to 1, so the lerped colour would be `endColor`. I am reworking `Update` to compute the elapsed time once. If `time` is not positive, it writes `endColor` and reports done at once. Otherwise it lerps as before and returns whether `time <= elapsed`, which is the same comparison the present lines make. A zero-length resume therefore finishes on its first frame and goes to the Finish state normally.

Reversing a fade-out into a fade-in means `scene.FinishFadeOut` is never called for that fade-out, and `scene.FinishFadeIn` is called when the fade-in completes. Calling `StartFadeIn` mid fade-out already had that callback sequence; only the visuals differ. SceneManager should therefore see nothing new, though I should still check that it does not assume every fade-out reaches its finish. Reversing a fade-in works the same way: `FinishFadeIn` is skipped and the fade-out ends in `FinishFadeOut` as usual.

The header comment describes the state machine, so it needs a sentence on interrupting and repeating fades. The comment in `Update` about Lerp clamping is still true and can stay. The mode field's summary about idling in `FadeIn` with no fade is also still accurate.

A test should pin down several things. The first is the two interruption examples above: start alpha 0.4 with a 0.2 s duration, and start alpha 0.8 with a 0.1 s duration. The second is that a repeated `StartFadeOut` mid fade-out leaves the alpha climbing without a reset. The third is that a zero-distance resume sets the end colour and finishes on the first `Update` without producing NaN. The last is that the plain cycle started by `StartFadeOut` from `None` still goes clear to black in 0.5 s, then black to clear in 0.5 s after SceneManager restarts it.

@@ -3,7 +3,9 @@
  * selects a Set state, which creates a Fade and moves to the running state. When the fade reports
  * done, the Finish state calls back into SceneManager. Fade-out ends by letting SceneManager swap
  * scenes and start the fade-in; fade-in ends by hiding the sprite, notifying SceneManager and
- * resting in None.
+ * resting in None. Starting the opposite fade while one is running carries on from the sprite's
+ * current color and takes only the share of FADE_TIME still left to cover; asking again for the
+ * fade that is already running lets it continue rather than restarting it.
  */
 using UnityEngine;
 public class LoadManager : MonoBehaviour {
@@ -35,17 +37,34 @@
 			// Timing uses real time, so the fade still runs when Time.timeScale is zero.
 			progressTime = Time.realtimeSinceStartup;
 		}
+		/// <summary>
+		/// Continues from the sprite's current color. The duration is fullTime scaled by how much
+		/// alpha is left to cover, so an interrupted fade keeps the speed of a full one.
+		/// </summary>
+		public Fade(UISprite sprite, float fullTime, Color endColor)
+			: this(sprite, fullTime * Mathf.Abs(endColor.a - sprite.color.a), sprite.color, endColor) {
+		}
 		public bool Update() {
+			float elapsed = Time.realtimeSinceStartup - progressTime;
+			// A resumed fade can have nothing left to cover; finish at once instead of dividing by
+			// zero.
+			if(time <= 0.0f) {
+				sprite.color = endColor;
+				return true;
+			}
 			// Lerp clamps the ratio, so past the duration the color stays at endColor; with time
 			// 0.5, 0.25 s in gives half alpha.
-			sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
-			if(time <= Time.realtimeSinceStartup - progressTime) {
+			sprite.color = Color.Lerp(startColor, endColor, elapsed / time);
+			if(time <= elapsed) {
 				return true;
 			}
 			return false;
 		}
 	}
 	public Fade fade;
+	// Set by StartFadeIn/StartFadeOut when they interrupt a running fade, so the Set state picks
+	// up from the sprite's current color.
+	bool resume;
 	/// <summary>
 	/// Starts in FadeIn with no Fade, which idles until a Set state creates one.
 	/// </summary>
@@ -80,7 +99,13 @@
 	}
 	void FadeInSet() {
 		background.enabled = true;
-		fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0, 0, 0, 0));
+		if(resume) {
+			// Reversing a running fade-out: start from the current alpha instead of full black.
+			fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 0));
+		} else {
+			fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0, 0, 0, 0));
+		}
+		resume = false;
 		mode = Mode.FadeIn;
 	}
 	void FadeIn() {
@@ -93,7 +118,13 @@
 	}
 	void FadeOutSet() {
 		background.enabled = true;
-		fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 0), new Color(0.0f, 0.0f, 0.0f, 1.0f));
+		if(resume) {
+			// Reversing a running fade-in: start from the current alpha instead of fully clear.
+			fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 1.0f));
+		} else {
+			fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 0), new Color(0.0f, 0.0f, 0.0f, 1.0f));
+		}
+		resume = false;
 		mode = Mode.FadeOut;
 	}
 	void FadeOut() {
@@ -105,9 +136,32 @@
 		scene.FinishFadeOut();
 	}
 	public void StartFadeOut() {
+		// A fade-out already under way keeps going instead of snapping back to clear.
+		if((mode == Mode.FadeOut && fade != null) || mode == Mode.FadeOutSet) {
+			return;
+		}
+		resume = IsFading();
 		mode = Mode.FadeOutSet;
 	}
 	public void StartFadeIn() {
+		// A fade-in already under way keeps going instead of snapping back to black.
+		if((mode == Mode.FadeIn && fade != null) || mode == Mode.FadeInSet) {
+			return;
+		}
+		resume = IsFading();
 		mode = Mode.FadeInSet;
 	}
+	/// <summary>
+	/// True while the sprite sits between its fade colors: a fade is running, or a Set state is
+	/// pending that was itself picking up from a running fade.
+	/// </summary>
+	bool IsFading() {
+		if(mode == Mode.FadeIn || mode == Mode.FadeOut) {
+			return fade != null;
+		}
+		if(mode == Mode.FadeInSet || mode == Mode.FadeOutSet) {
+			return resume;
+		}
+		return false;
+	}
 }
